When a handler reclassifies an Outlook item event, for example turning a reported Add into a Change, the originally reported change type is overwritten and lost. Code further down the chain that syncs or records the change cannot tell what Outlook actually reported. It also cannot tell whether any handler stepped in, or in what order the classifications happened. The event arguments should keep the full sequence of change types the event has carried. They should also expose the original type and whether it was ever reclassified, while ItemChangeType keeps working exactly as it does now.

Today ItemChangeType is, besides FolderItem, the only field of these event arguments that can be written after construction. The comment on it says this is deliberate, so that a handler can reclassify the change. The setter simply assigns type = value, so whatever the constructor received is gone the moment a handler touches it. The class already declares a changesQ field of type System.Collections.Queue, which is never initialised or used. That reads like an unfinished attempt at exactly this kind of bookkeeping.

This matters because the same argument object travels through several hands. The folder wrapper raises it with Add or Change. The watcher and the synchronizer then copy ItemChangeType into their own change records. If an earlier handler has rewritten the type, those consumers see only the final verdict. They cannot log or reason about the difference between what Outlook said and what a handler decided.

I want the event to remember its history. The constructor records the initial change type, and every reclassification to a different value is appended. The current value stays available through ItemChangeType exactly as before, so the watcher and synchronizer, which only read it, keep getting the same value. On top of the history I expose three read-only views. OriginalChangeType returns the first entry. IsReclassified is true once the history holds more than one entry. ChangeTypeHistory returns the whole sequence, oldest first.

For storage I reuse the changesQ slot but give it a generic Queue<OutlookChangeType>. The file already imports System.Collections.Generic, and the untyped queue would force casts on every read. A queue fits naturally: entries only ever go on the end, Peek gives the original without removing it, and ToArray copies the contents in insertion order. The field is private, so its type changes without affecting any caller. I considered a separate originalType field next to type. That only answers one of the questions, though, and leaves the half-built queue as dead weight. I also considered making ItemChangeType read-only and adding a method to reclassify. That would break the existing setter contract, which the comment explicitly promises.

The setter appends only when the new value differs from the current one. Assigning the current type again is a no-op for the history. Without this, a handler that defensively writes back the same value would make the event look reclassified when nothing changed. The assignment itself still happens unconditionally, so the observable value of ItemChangeType is the same as today in every case. The invariant is that the last entry of the history always equals type. That holds after construction, because the constructor enqueues changeType right after assigning it. It also holds after every set: either the new differing value is enqueued, or the value equals the last entry already.

A subtle case is a round trip, where the type goes from Add to Change and back to Add. The history becomes Add, Change, Add, and IsReclassified stays true even though the current type matches the original. I think that is the honest answer, because a handler did intervene, and I say so in its summary. A consumer that only cares whether the final type differs can compare OriginalChangeType with ItemChangeType itself. ChangeTypeHistory returns a fresh array, so callers cannot mutate the recorded sequence. The queue is created inside the constructor's try block, before any property can be read. A failed construction still goes through the existing handler and rethrow unchanged, and no half-initialised object escapes. I do not add locking. These arguments are probably handled on the thread that raises the Outlook event, and the existing fields are not synchronised either.

A concrete case shows the difference. The folder wrapper raises new OutlookItemsEventArgs(name, entryId, storeId, item, OutlookChangeType.Add), and a handler sets ItemChangeType = OutlookChangeType.Change. Under the present lines, ItemChangeType reads Change and nothing else can be learned. Under the new lines, ItemChangeType still reads Change, OriginalChangeType reads Add, IsReclassified is true, and ChangeTypeHistory is {Add, Change}. Setting ItemChangeType to Change a second time leaves the history at two entries. An event built with Change and never touched reports Change, Change, false, and {Change}.

Apart from the setter and constructor, the comments need small adjustments. The class comment gains a sentence about the recorded sequence. The comment on the field states the invariant. The setter comment notes the history behaviour. The constructor summary says no argument is null-checked, which stays true, so I only add that changeType seeds the history.

A test should construct the arguments with Add and check that OriginalChangeType is Add, IsReclassified is false and the history has one entry. It should then reclassify to Change and check the two-entry history and unchanged ItemChangeType semantics. Another check should assign the same value twice and confirm the history does not grow. A round trip should leave IsReclassified true with three entries. Finally, mutating the returned array should leave a second call to ChangeTypeHistory unaffected.

@@ -4,6 +4,8 @@
 namespace OutlookLibraries
 {
     // Raised whenever a new Outlook item has been added, changed, or deleted.
+    // Keeps the sequence of change types the event has been classified as, so that
+    // consumers can tell the originally reported change from a handler's reclassification.
     public class OutlookItemsEventArgs : EventArgs
     {
         /// <summary>
@@ -14,14 +16,51 @@
         string name;
         object item;
         OutlookChangeType type;
-        System.Collections.Queue changesQ;
+        // Every change type this event has carried, oldest first; the last entry
+        // always matches type.
+        Queue<OutlookChangeType> changesQ;
 
         public OutlookChangeType ItemChangeType
         {
             // Writable after construction, unlike the folder fields, so a handler can reclassify
-            // the change type.
-            set { type = value; }
+            // the change type. Each reclassification to a different type is appended to the
+            // change history; assigning the current type again leaves the history untouched.
+            set
+            {
+                if (type != value)
+                {
+                    changesQ.Enqueue(value);
+                }
+                type = value;
+            }
             get { return type; }
+        }
+
+        /// <summary>
+        /// The change type the event was raised with, before any handler reclassified it.
+        /// </summary>
+        public OutlookChangeType OriginalChangeType
+        {
+            get { return changesQ.Peek(); }
+        }
+
+        /// <summary>
+        /// True once a handler has reclassified the event to a different change type,
+        /// even if it was later set back to the original one.
+        /// </summary>
+        public bool IsReclassified
+        {
+            get { return changesQ.Count > 1; }
+        }
+
+        /// <summary>
+        /// All change types the event has carried, oldest first. The first entry equals
+        /// OriginalChangeType and the last equals ItemChangeType. A copy is returned so
+        /// callers cannot alter the recorded history.
+        /// </summary>
+        public OutlookChangeType[] ChangeTypeHistory
+        {
+            get { return changesQ.ToArray(); }
         }
 
         public string FolderStoreId
@@ -55,6 +94,7 @@
 
         /// <summary>
         /// Arguments are stored as given with no null checks, so any may be null.
+        /// The given change type also starts the change history.
         /// </summary>
         public OutlookItemsEventArgs(string folderName, string outlookEntryId, string outlookStoreId,
                                      object outlookItem, OutlookChangeType changeType)
@@ -69,8 +109,10 @@
                 // Set Outlook item variables/references.
                 item = outlookItem;
 
-                // Set change type
+                // Set change type and start the history with it.
                 type = changeType;
+                changesQ = new Queue<OutlookChangeType>();
+                changesQ.Enqueue(changeType);
             }
             catch (Exception excep)
             {
